A moving object driven by RepeatMovement (such as a saw) reverses in the same frame it crosses left_Limit or right_Limit. There is no way to make it stop at the edge for a moment before it heads back. The turn coroutines already set the speed multiplier to zero, but they overwrite it on the next line without yielding, so no stop ever happens. Level designers want an optional, per-object pause at each limit so hazards can linger at the edges. The default must keep today's instant reversal. If the object is disabled during such a pause, it must still move again once it is re-enabled.

Both turn coroutines begin with `a = 0; LeftCheck = true;` and then immediately set `a` to -1 or 1, with no yield in between. Update multiplies the translation by `a`, so that zero never reaches a frame. The object reverses in the same frame the limit check fires, and the only visible sign of the turn is the `rotater.sr` ramp in 0.1 s steps. The zero assignment looks like the seed of a stop that never got a wait, and that is the gap I want to fill.

I'll add a public `pauseAtLimit` field, in seconds and defaulting to 0. After the coroutine sets `a = 0` and the busy flag, it yields `WaitForSeconds(pauseAtLimit)` when the value is positive, and only then sets the new direction and starts the ramp. I make it a plain inspector float, like `updown`, rather than changing any existing field. I considered folding the pause into the existing 0.1 s ramp delays. That would also slow the spinning blade's ramp, which is a different effect. A separate wait before the direction change keeps the ramp exactly as it is. Both coroutines get the same treatment so the two edges behave symmetrically.

While the pause runs, `LeftCheck` is already true. Update sees the object past the limit every frame but does not start a second turn, so the existing busy flag covers the pause with no new guard. The object stands still because `a` is 0 and the translate call yields a zero vector.

The new risk is deactivation mid-pause. OnEnable already clears `LeftCheck` because a stopped coroutine never reaches its last step. With a pause, `a` may also be left at 0. If the object is re-enabled still past the limit, Update simply starts a fresh turn. If it was moved back inside the limits in the meantime, nothing would ever restart it, and it would sit frozen. To cover that, I record the direction the turn is heading in a private `pausedDirection` before waiting and reset it to 0 once the wait ends. OnEnable restores `a` from it when it is non-zero.

I deliberately do not test `a == 0` in OnEnable. `a` is public, so someone may set it to 0 on purpose to freeze an object, and that must keep working. The separate field only holds a value during an interrupted pause.

With the default of 0 nothing changes. The `if` skips the wait and `pausedDirection` is set and then cleared in the same frame, so the coroutine runs the same statements in the same frames as today. Existing scene setup that adds RepeatMovement and assigns its `rotater` keeps working untouched.

For an example, take right_Limit 8.5, an object at x = 8.6 moving toward +x, and pauseAtLimit 0.5. Today, RightRotation sets `a = 1` in that frame, so the object starts back at 10 units per second and the blade ramps from 0 to -1500 over about 0.4 s. With the new field, the object holds near 8.6 for 0.5 s with `sr` at its previous value, then `a` becomes 1 and the same ramp plays. If the object is disabled at 0.2 s into that pause and re-enabled at x = 3, today's code does not apply because no pause exists. With the new code, OnEnable sets `a` back to 1 and the object continues toward -x. The comment giving the turn length as about 0.4 s needs to say this is counted after any pause.

A test should check three things. With pauseAtLimit at 0, the position one frame after crossing the limit already moves back. With a positive pause, the local position stays fixed for that long and the blade's `sr` does not start the ramp until the pause ends. An object disabled mid-pause and re-enabled inside the limits moves in the reversed direction rather than standing still.

@@ -23,16 +23,30 @@
 
     public bool updown;
 
+    // Seconds the object stands still at a limit before it turns back. 0 keeps the instant
+    // reversal in the frame the limit is crossed.
+    public float pauseAtLimit = 0f;
+
+    // Direction a turn will move in once its pause ends; 0 when no pause is running.
+    int pausedDirection = 0;
+
     IEnumerator LeftRotation()
     {
         // Ends with a = -1, which through the negated translate in Update moves toward +x, away
         // from the left limit.
         a = 0;
         LeftCheck = true;
+        pausedDirection = -1;
+        if (pauseAtLimit > 0f)
+        {
+            // Stand still at the limit before turning back.
+            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(pauseAtLimit);
+        }
+        pausedDirection = 0;
         a = -1;
         rotater.sr = 0;
         // sr ramps through 0, 300, 600, 1200 and 1500 in 0.1 s steps, so the turn lasts about 0.4
-        // s.
+        // s after any pause.
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
         rotater.sr = 300;
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
@@ -49,6 +63,12 @@
 
         a = 0;
         LeftCheck = true;
+        pausedDirection = 1;
+        if (pauseAtLimit > 0f)
+        {
+            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(pauseAtLimit);
+        }
+        pausedDirection = 0;
         // a = 1 moves toward -x, back from the right limit; sr ramps down to -1500, mirroring
         // LeftRotation.
         a = 1;
@@ -128,11 +148,17 @@
 
     /// <summary>
     /// Clears the busy flag on enable, since deactivating the object stops a running turn coroutine
-    /// before its last step.
+    /// before its last step. If it stopped during a pause at a limit, a is still 0, so the
+    /// movement resumes in the direction that turn was heading.
     /// </summary>
     void OnEnable()
     {
         LeftCheck = false;
+        if (pausedDirection != 0)
+        {
+            a = pausedDirection;
+            pausedDirection = 0;
+        }
     }
 
 
